When an H5 lesson ends, either because the window closes directly or because the chapter is passed, the page is told to stop. The run is then finished once, by whichever comes first: the page's reply or a 200 ms wait. That rule is written out in full in both callbacks, under different flag names, and each copy also repeats its finishing steps twice. A later change to the timeout or the clean-up could easily reach only some of them. Please keep the rule in one place, with no change to what happens in either case, including when saving starts.

On the H5 path, OnCloseDirectlyCallback and ChapterPassedCallback do the same job before saving. Each declares a local flag, sends Kill through CallJsCodeCallback, waits 200 ms with FSTask.Delay, and then finishes the run if the reply has not already done so. Finishing means calling ExcutePythonFinish and then SetWebH5Visiable(false). The only differences are the flag's name, isWebH5Kill in one and isKillRet in the other, and some spacing.

The repetition goes a level deeper than the two callbacks. Inside each one, the check, the flag assignment and the two finishing calls appear once in the reply lambda and again after the delay. So the finishing steps exist four times, and the 200 ms limit twice. The rule only works if all the copies agree. If someone adds a clean-up step to the reply branch and forgets the timeout branch, the result depends on how quickly the page answers, which is a hard difference to notice. That is the weakness I want to remove; I do not see a wrong result in the present behaviour.

I will move the whole exchange into one private async method, KillWebH5AndFinishRun, and have both callbacks await it. Inside it, a local function FinishOnce owns the flag and the two finishing calls. The reply lambda calls FinishOnce, and so does the code after the delay. This leaves a single copy of the flag check, of the finishing order and of the timeout.

A smaller option is to give each callback its own local function and leave the rest where it is. That would halve the repetition but still leave two timeouts and two guards to keep in step. A larger option is to pull the save and the answer commit into the same method, since both H5 paths go on to SaveAsync and a commit builder. I prefer to stop at the Kill exchange: it is the part with the delicate timing, and a method that ends the run and also submits an answer would be harder to name honestly. The save therefore stays in each callback, directly after the awaited call.

The flag must stay local to each call. If it became a field on the controller, a second lesson ending on the same instance would find it already set and skip finishing, unless something reset it. As a captured local in the shared method, every invocation starts with false, which is what both callbacks get now. The flag is also still set before ExcutePythonFinish runs, so if that call somehow led back into the reply, the second entry would return at once, as it does today.

Take a page that answers Kill after 50 ms. Under the present lines the lambda sees false, sets the flag, finishes the run and hides the view at 50 ms; when the delay ends at about 200 ms the check fails and nothing more happens, and then the save begins. With the shared method, the first FinishOnce call does the same work at 50 ms, the second returns early at about 200 ms, and the awaiting callback goes on to the save. A quick reply does not shorten the wait in either version, and I am deliberately keeping it that way, because starting the save earlier would be a change in behaviour.

Now take a page that answers after 350 ms, or never. Today the code after the delay finishes the run at about 200 ms, and a late lambda finds the flag set and does nothing. With the new method, the call after the delay does the finishing, and the late reply reaches FinishOnce, sees true and returns. In both versions the run is finished once and the save follows it.

The return type needs some thought. The callbacks are async void, but the shared method has to be awaitable, or the save would start before the run is finished. FSTask is awaited here through Delay, but whether it can also serve as the return type of an async method would still have to be checked, so I use the standard Task and add the System.Threading.Tasks import. If sending Kill or finishing after the delay throws, the exception is stored in the Task and rethrown at the await, so the save is still skipped and the exception still leaves through the async void callback. The await resumes in the context it captured, which is probably the main thread's, as these are browser callbacks into Unity.

Nothing changes for the rest of the program. CppNewHardwareViewController inherits from this controller, and PopupCppNewCodeIDEMediator constructs it; neither is affected by a private method, and both callbacks keep their names and signatures. The comment above the H5 check in the close callback talks about the isWebH5Kill flag, which no longer exists there, so it has to be shortened, and the explanation of the race belongs beside FinishOnce.

Tests should pin down the order and the counts for both callbacks: with an early reply, a late reply and no reply, ExcutePythonFinish and the hiding of the view each happen exactly once, in that order, and SaveAsync starts only after the delay has ended. One more case is worth having: ending two H5 runs in succession on the same controller should finish each of them, which guards against someone later turning the local flag into shared state.

@@ -20,6 +20,7 @@
 using VeryFS.Utilities.Async;
 using LitJson;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using Debug = UnityEngine.Debug;
 using FairyGUI;
@@ -117,28 +118,10 @@
         async void OnCloseDirectlyCallback(JSONNode args)
         {
             IL2Log.LogOnline("window.OnCloseDirectly", TAG);
-            // On the H5 path, Kill is sent and then two routes race: the Kill callback, or the 200
-            // ms delay ending. The shared isWebH5Kill flag lets only the first route finish the
-            // run and hide the view.
+            // On the H5 path, the page is told to stop and the run is finished before saving.
             if (_cppCodeCommonInfo.isSupportH5)
             {
-                var isWebH5Kill = false;
-                CallJsCodeCallback("Kill", "", r =>
-                {
-                    if (!isWebH5Kill)
-                    {
-                        isWebH5Kill = true;
-                        ExcutePythonFinish();
-                        this.SetWebH5Visiable(false);
-                    }
-                });
-                await FSTask.Delay(200);
-                if(!isWebH5Kill)
-                {
-                    isWebH5Kill = true;
-                    ExcutePythonFinish();
-                    this.SetWebH5Visiable(false);
-                }
+                await KillWebH5AndFinishRun();
                 // The save is awaited before the cached commit builder is fetched, so the
                 // committed answer follows the auto-save.
                 await SaveAsync(showWait: false, eventTypeStr: "AutoSave", showSaveSuccess: false);
@@ -160,6 +143,30 @@
         }
 
         /// <summary>
+        /// 通知H5页面停止并结束运行
+        /// </summary>
+        private async Task KillWebH5AndFinishRun()
+        {
+            // Two routes race: the Kill reply, or the 200 ms delay ending. The flag is local to
+            // each call and lets only the first route finish the run and hide the view.
+            var isFinished = false;
+            void FinishOnce()
+            {
+                if (isFinished)
+                {
+                    return;
+                }
+                isFinished = true;
+                ExcutePythonFinish();
+                this.SetWebH5Visiable(false);
+            }
+
+            CallJsCodeCallback("Kill", "", r => FinishOnce());
+            await FSTask.Delay(200);
+            FinishOnce();
+        }
+
+        /// <summary>
         /// 章节完成回调回调
         /// </summary>
         /// <param name="args"></param>
@@ -174,25 +181,7 @@
             {
                 if(_cppCodeCommonInfo.isSupportH5)
                 {
-                    // Same first-wins guard as the close callback: either the Kill reply or the
-                    // 200 ms timeout finishes the run, and never both.
-                    var isKillRet = false;
-                    CallJsCodeCallback("Kill", "", r =>
-                    {
-                        if (!isKillRet)
-                        {
-                            isKillRet = true;
-                            ExcutePythonFinish();
-                            this.SetWebH5Visiable(false);
-                        }
-                    });
-                    await FSTask.Delay(200);
-                    if (!isKillRet)
-                    {
-                        isKillRet = true;
-                        ExcutePythonFinish();
-                        this.SetWebH5Visiable(false);
-                    }
+                    await KillWebH5AndFinishRun();
                     await SaveAsync(showWait: false, eventTypeStr: "AutoSave", showSaveSuccess: false);
                     var commitAnswerBuilder = QueryCachedCommitAnswerParamBuilder();
                     commitAnswerBuilder.SetIsRight(1);
